Knocking Valrafen out does not really silence it. While it is down, the combat rotation keeps running every frame, its extra guns can be told to fire again, and the gun mode it was using is never closed. It can lie there with its head open, or get back up in chest mode without the chest-opening animation playing. A knocked-out Valrafen should hold its fire, keep its guns away and stay in its current gun mode until it revives, then resume that mode cleanly. Reviving itself and checking for reinforcements while down should continue.

The entity already knows when it is down: MSG_KnockedOut sets m_IsKO to true and starts m_AutoRegenTimer. The trouble is that nothing about the guns reacts to that. The handler touches only the revive timer and the flag, and Update goes straight from DebugUpdate into the switch on m_CombatMode. In the everything mode that means DoCombatModeEverythingLogic runs on every frame of a knockout, exactly as it does when the entity is standing.

Two things follow. First, the rotation goes on while the entity is on the floor, since that combat logic is presumably where the mode timer counts down. If a mode has 4 seconds left and the knockout lasts 12, the mode can be swapped for another while nobody is able to fight with it. Second, the comment further down in Update says that TellExtraGunsToShoot restarts the guns the current mode needs, so a gun that has just been stopped can be started again if a target is still held. Whether a target survives a knockout depends on the weapon code, which I have to check, but the entity should not rely on it.

The third problem is leftover state. DoSetGunMode is careful when a mode ends: it calls StopFiringFace when leaving head, clears m_HasStartedChestFiringAnim when leaving chest, stops the guns and sets m_BulletIndex to 0 on the head and chest weapons. A knockout interrupts a mode just as abruptly and does none of it.

Take a knockout in chest mode after the chest has opened. Today m_HasStartedChestFiringAnim is true before it and still true afterwards, so if the mode is still chest on revival, the once-per-period trigger counts as already spent. With the new behaviour it is false the moment the entity goes down. Take head mode with a head m_BulletIndex of 3: today it stays at 3 through the knockout, while in future it becomes 0 and the open-head bool is cleared.

Holding the mode makes that cleanup necessary rather than merely tidy. Today the rotation may happen to move on during a long knockout and close the old mode by accident. Once the rotation stands still, the interrupted mode is the one the entity wakes up in, so it has to be closed when the knockout begins. I therefore want the closing steps of DoSetGunMode in one method, CloseGunMode, used both by a mode change and by MSG_KnockedOut. Calling DoSetGunMode with the current mode would be a shortcut, but it also sends ACTION_CHANGE_WEAPON to the state stack, and a knockout is not a weapon change.

Sharing the steps shifts their order slightly inside DoSetGunMode. The guns stop and the bullet indexes reset before m_GunMode takes its new value, instead of just after, and the pistol is drawn once the indexes are clear. StopShootingExtraWeapons takes no mode and the resets do not read one, so I expect the same end state. The message still goes out before anything is closed, and UpdateWeaponAnimState still comes last.

In Update I prefer one early branch to a knockout test inside each combat helper. DoAutoRegen moves to the front so that it runs in both cases. If m_IsKO is still set after it, the frame only refreshes the gun animation, keeps the guns stopped and checks for reinforcements, then returns. If the revive clears the flag during that call, the rest of the same frame runs normally. I keep the reinforcement check in the downed branch on purpose: calling for help is not firing, and being down is no reason to stop asking.

UpdateWeaponAnimState needs its own answer. It treats a speed of 0 as moving only when none of three combat states is on the stack, so a downed entity with a StateCoverCombat still there keeps num at 0 and counts as stationary in combat. Letting m_IsKO force num to 1 sends it down the path that its comment describes, with the gun bools cleared and any weapon other than the pistol put away. This also covers a mode change that reaches a downed entity late, because DoSetGunMode ends by calling the same method.

The new risk is that the guns now depend on m_IsKO being cleared. Every way of getting back up, including help from an ally, has to end in MSG_Regenerate, and I need to confirm that, along with what happens to an entity that is disabled while down. In multiplayer the knockout message probably reaches each peer, and that also has to be checked, since each one tests its own flag.

A test should knock the entity out in chest mode with the trigger already spent, and again in head mode with a bullet index above 0. It should pin down that no gun is shooting on any downed frame, that the mode is unchanged on revival, that the trigger is available again and that both indexes are 0. An ordinary change from chest to two hands should end in the same state as before.

@@ -4,8 +4,9 @@
  * and the chest and head guns are idle, it picks the next mode: two hands after any other mode,
  * and head or chest after two hands, chosen by a chance that leans away from the last pick. The
  * new mode is applied directly offline, or through a server command relayed to clients by RPC.
- * Each frame the animator gun flags and the extra weapons follow the mode, a knockout revives
- * itself after a delay, and reinforcements are requested when the entity is outnumbered.
+ * Each frame the animator gun flags and the extra weapons follow the mode, and reinforcements are
+ * requested when the entity is outnumbered. A knockout revives itself after a delay. Until then
+ * the guns are kept away and silent, and the gun mode and its timer stand still.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -80,7 +81,7 @@
 
 	/// <summary>
 	/// Lets the chest-open trigger fire once per chest period. It is cleared when the mode leaves
-	/// chest.
+	/// chest, and when a knockout interrupts it.
 	/// </summary>
 	private bool m_HasStartedChestFiringAnim;
 
@@ -232,6 +233,9 @@
 		// Starts the delay before DoAutoRegen begins reviving.
 		m_AutoRegenTimer = m_TimeBeforeAutoGenKicksIn;
 		m_IsKO = true;
+		// The mode itself is kept for after the revive, so what it has in progress is closed here
+		// and it can start afresh.
+		CloseGunMode();
 	}
 
 	public override void MSG_Regenerate(float val)
@@ -314,13 +318,23 @@
 	{
 		base.Update();
 		DebugUpdate();
+		// The revive runs first, so the frame that ends a knockout is already a full combat frame.
+		DoAutoRegen();
+		if (m_IsKO)
+		{
+			// While down, the mode rotation stands still and no gun is told to shoot. Help can
+			// still be requested.
+			UpdateWeaponAnimState();
+			StopShootingExtraWeapons();
+			CheckForReinforcements();
+			return;
+		}
 		switch (m_CombatMode)
 		{
 		case CombatMode.everything:
 			DoCombatModeEverythingLogic();
 			break;
 		}
-		DoAutoRegen();
 		UpdateWeaponAnimState();
 		// Extra guns are stopped each frame unless the Shoot state is firing or the chest cannon
 		// is charging. TellExtraGunsToShoot then restarts the guns that the current mode needs.
@@ -476,6 +490,21 @@
 		// trigger fire again.
 		Message message = Message.CreateMessageCause(EventMessageType.ACTION_CHANGE_WEAPON, base.transform, null, 0f);
 		m_Stack.HandleMessage(message);
+		CloseGunMode();
+		m_GunMode = gMode;
+		if (gMode == GunMode.pistol)
+		{
+			GetWeaponOut();
+		}
+		UpdateWeaponAnimState();
+	}
+
+	/// <summary>
+	/// Ends whatever the current gun mode has in progress without changing the mode. Used when the
+	/// mode is about to change and when a knockout interrupts it.
+	/// </summary>
+	private void CloseGunMode()
+	{
 		if (m_GunMode == GunMode.head)
 		{
 			StopFiringFace();
@@ -484,14 +513,9 @@
 		{
 			m_HasStartedChestFiringAnim = false;
 		}
-		m_GunMode = gMode;
 		// All guns stop and the head and chest bullet indexes reset to 0, so the head-bullet check
-		// in DoCombatModeEverythingLogic starts over in the new mode.
+		// in DoCombatModeEverythingLogic starts over in the mode that follows.
 		StopShootingExtraWeapons();
-		if (gMode == GunMode.pistol)
-		{
-			GetWeaponOut();
-		}
 		Weapon weapon = HeadWeapon;
 		if (weapon != null)
 		{
@@ -502,7 +526,6 @@
 		{
 			weapon.m_BulletIndex = 0;
 		}
-		UpdateWeaponAnimState();
 	}
 
 	private void SetChangeGunTime(GunMode gm)
@@ -571,9 +594,10 @@
 	{
 		// A speed of 0 is treated as moving (1) unless a cover combat, go-and-kill or melee state
 		// is on the stack. For example, standing idle with none of those states clears all four
-		// gun bools and puts away any weapon other than the pistol.
+		// gun bools and puts away any weapon other than the pistol. A knocked-out entity is always
+		// treated as moving, whatever states are left on its stack.
 		float num = m_Animator.GetFloat(AIEntity.m_APSpeed);
-		if (num == 0f && m_Stack.Find(typeof(StateCoverCombat)) == null && m_Stack.Find(typeof(StateGotoAndKill)) == null && m_Stack.Find(typeof(StateMeleeAttack)) == null)
+		if (m_IsKO || (num == 0f && m_Stack.Find(typeof(StateCoverCombat)) == null && m_Stack.Find(typeof(StateGotoAndKill)) == null && m_Stack.Find(typeof(StateMeleeAttack)) == null))
 		{
 			num = 1f;
 		}
